The beam force tests look at only part of a beam. Read directly, a three-section beam is checked in the middle but not at its ends. Through the reader, a two-section beam has its forces checked at the far end only, and no section lies between the ends. Forces landing on the wrong section could go unnoticed. Every section along a beam should be checked.

The direct read of the beam forces asserts three sections, then looks only at index 1: position 3.0 and M_y 7500.0. The reader test checks the positions 0 and 6, but takes only Sections[1] apart, expecting -10, -1, -2, -3, -4, -5 there. So in each place some sections are counted or positioned without anybody asking what they carry. That matters because a section is useful only when its position and its forces belong together, and a mix-up between sections is the most natural mistake in code that walks along a beam.

Two example faults show the gap. If the direct read returned its sections in reverse, index 1 would still give 3.0 and 7500.0, and the present checks would pass; with the ends pinned, index 0 would give 6.0 where 0.0 is expected. If the reader wrote the last line's values into both sections, the present check on Sections[1] would still see N as -10 and pass; the check on Sections[0] expects 10 and fails. With correct code, index 0 gives position 0.0 and M_y 0.0, index 2 gives 6.0 and -3000.0, and the start section of the reader gives 10, 1, 2, 3, 4, 5.

Checking both ends is still not enough for the reader, because a beam with two sections has nothing between them. A reader that copied only the first and the last section would satisfy that test completely, and it would lose exactly the peak moment a designer cares about. I therefore want a separate case with sections at 0, 3 and 6 and M_y values 0, 7500 and -3000. The middle section also gets six components of which none is zero and no two are equal, so a swapped or missing column shows up too. If the middle were dropped, the positions would come back as 0 and 6 instead of 0, 3 and 6.

I could turn the existing two-section reader test into a three-section one, but the short beam is a worthwhile case of its own and its failure message stays easier to read when it is left as it is. I could also write a shared helper that compares whole force diagrams, but the direct results and the analysis model expose their sections through different members, so it would hide more than it saves. I stay with the calls the tests already make, and in the direct read I use only the My column, since that is the one named there.

The results text for the new case follows the form the two-section reader test probably uses, with one more position on the beam line and one more result line. Nothing in the application or the reader has to change. I expect both to handle this correctly already, though that still has to be confirmed by running the tests. All existing assertions stay, including the count of three and the M_y name.

@@ -101,6 +101,12 @@
                 // M_y.
                 Assert.Equal(7500.0, forces.GetValue((int)Result1DColumns.My, 1));
                 Assert.Equal("M_y", forces.GetMagnitudeName((int)Result1DColumns.My));
+                // The outer sections sit at the two ends of the beam and carry the M_y of the first
+                // and the third result line.
+                Assert.Equal(0.0, forces.GetSectionPosX(0));
+                Assert.Equal(0.0, forces.GetValue((int)Result1DColumns.My, 0));
+                Assert.Equal(6.0, forces.GetSectionPosX(2));
+                Assert.Equal(-3000.0, forces.GetValue((int)Result1DColumns.My, 2));
 
                 // Reactions in supports are asked of the application (a result-table request) before they are read.
                 var reaction = results.LoadResult(Key(eDsElementType.eDsElementType_PointSupportPoint, "Sn1", eResultType.eResultTypeReactionsSupport0D, loadCase));
@@ -174,9 +180,37 @@
             Assert.Equal(new[] { 0.0, 6.0 }, forces.Sections.Select(section => section.X));
             var end = (InternalForcesMagnitude1D)forces.Sections[1].Magnitude;
             Assert.Equal(new[] { -10.0, -1, -2, -3, -4, -5 }, new[] { end.N, end.Vy, end.Vz, end.Mx, end.My, end.Mz });
+            // The section at 0 holds the first line's values in the same order.
+            var start = (InternalForcesMagnitude1D)forces.Sections[0].Magnitude;
+            Assert.Equal(new[] { 10.0, 1, 2, 3, 4, 5 }, new[] { start.N, start.Vy, start.Vz, start.Mx, start.My, start.Mz });
             // With the beam-forces switch off, the reader is given null for the results API and
             // still returns an empty set, so it does not touch the API in that case.
             Assert.Empty(reader.ReadResults(new ResultConfigJson { IsBeamInnerForcesOn = false }, null, model).GetAll());
+        }
+
+        [Fact]
+        public void BeamInternalForcesReaderKeepsTheSectionBetweenTheEndsOfABeam()
+        {
+            var modelFile = new TortetraFileGetter().PrepareJsonTestModelFile(folder);
+            // Beam B1 has a third section at its middle, where M_y has its peak.
+            var project = environment.OpenProject(TestFiles.Project(folder, "frame.esa", ("adm_model.json", File.ReadAllText(modelFile)), ("results.txt", string.Join("\n",
+                "beam 1 B1 6 0 3 6", "loadcase 1 LC1", "result 7 1 1 1 -1000 0 4000 0 0 0",
+                "result 7 1 1 1 -1000 20 1000 30 7500 40", "result 7 1 1 1 -1000 0 -2000 0 -3000 0"))));
+            var model = DraleZoIntegratorService.Instance().GetJsonToCoreFileService().ReadJson(modelFile).Model;
+            var reader = new BeamInternalForcesReader();
+
+            using (var results = project.Model.InitializeResultsAPI())
+            {
+                reader.AddResultsToAdm(reader.ReadResults(new ResultConfigJson(), results, model), model);
+            }
+
+            var forces = (InternalForces1D)model.OfType<StructuralCurveMember>().Single().Results.Single();
+            // Every section keeps its own position and its own M_y.
+            Assert.Equal(new[] { 0.0, 3.0, 6.0 }, forces.Sections.Select(section => section.X));
+            Assert.Equal(new[] { 0.0, 7500.0, -3000.0 }, forces.Sections.Select(section => ((InternalForcesMagnitude1D)section.Magnitude).My));
+            // The six values of the middle section all differ, so a swapped column shows.
+            var middle = (InternalForcesMagnitude1D)forces.Sections[1].Magnitude;
+            Assert.Equal(new[] { -1000.0, 20, 1000, 30, 7500, 40 }, new[] { middle.N, middle.Vy, middle.Vz, middle.Mx, middle.My, middle.Mz });
         }
 
         [Fact]
